Each login role request describes a single command directory, yet a useful role usually covers several, each with its own access level. Today a caller has to fill in a complete request for every directory and repeat the vserver and role name each time. A slip in one of them goes unnoticed until the requests are sent. Let callers state the role once and obtain the requests for all its command directories from that, in the order given. A missing or repeated directory should be refused before any request is handed back. Existing use and the XML sent must stay the same.

The request type maps one object to one security-login-role-create element, and CommandDirectoryName is a plain string. One instance can therefore only ever speak about one command directory. That matches the API, where a role is built up from entries and each entry arrives through its own create call. The gap is on the calling side: nothing in the class helps with a role that has more than one entry.

The members fall into two groups, and the class does not say so. Vserver and RoleName identify the role, so they must be identical in every request that contributes to it. CommandDirectoryName, AccessLevel and RoleQuery describe one entry and normally differ from request to request. ReturnRecord is a preference about the reply, which a caller most likely wants to hold for the whole series. Today that split lives only in the head of whoever writes the calling loop.

Take a role named volops on vserver vs1, with "volume" at "all" and "volume snapshot" at "readonly". With the present members a caller creates two objects and makes four assignments on each, eight in total, of which two merely repeat the role. If the second object says "volop" by mistake, both objects are still perfectly valid, and the entry probably lands in a different role.

I want the caller to set Vserver and RoleName on one request and derive the rest from it. ForCommandDirectory takes a directory, an access level and a query, and returns a new request for the same role. ForCommandDirectories takes pairs of directory and access level and returns one request per pair. For the volops example, the caller makes two assignments and one call, and gets back a list of two requests, both carrying "vs1" and "volops", the first with "volume" and "all", the second with "volume snapshot" and "readonly".

The tempting alternative is to turn CommandDirectoryName into a collection, or to put a second collection member beside it. I reject that because the serializer writes this object's public members as child elements, so the request body would gain repeated or unknown elements that the API probably does not accept. Methods are invisible to XmlSerializer, so the shape of the XML cannot change through them. A static factory would also work, but it would need a growing parameter list for everything role-wide, whereas an ordinary request already has the right properties to act as the starting point.

The starting request does not need a command directory of its own. It may be an object with only the vserver and role name set, used purely as a source of values. If it does describe a directory, that entry is not added to the returned list, because mixing it in silently would surprise someone who lists every directory explicitly. The comments on the new methods have to say this plainly.

AccessLevel, and above all RoleQuery, must not leak from the starting request into the derived ones. A query narrows the parameters of one command, so carrying it over to another directory could be meaningless there. ForCommandDirectory therefore takes both as arguments and passes null through unchanged, which the existing comment on AccessLevel says leaves the element out of the XML. The method for several directories passes null for the query, and a caller who needs one sets RoleQuery on the request in question.

ReturnRecord needs a little care because it is nullable and comes with a separate ReturnRecordSpecified flag that steers whether it is written. I copy both, and I assign the flag after the value. Object initializers run in the order they are written, so whatever assigning the value does to the flag, the flag from the starting request is what the new request ends up with. A starting request with ReturnRecord true and the flag deliberately cleared thus produces derived requests in the same state.

For bad input, the moment of failure matters more than the kind of exception. If requests were produced lazily while the caller sends them, a blank directory in third position would surface after two entries had already been created, leaving a half-built role. I build the whole list before returning it, so an empty or null directory name raises an ArgumentException and no request from the list reaches the caller. A null sequence raises ArgumentNullException.

A repeated directory deserves the same treatment. Given "volume" with "all" and then "volume" with "readonly", separate objects built by hand look fine today, and the second call probably fails on the filer after the first has succeeded. The new method throws an ArgumentException that names 'volume' instead. The comparison is exact, so "volume" and "Volume" count as different; I do not want to guess how the filer treats case, and leaving that question to it is the cautious choice.

I accept a sequence of key and value pairs rather than a dictionary type. A dictionary can still be passed directly, but a list of pairs keeps its order, and the returned list follows that order. An empty sequence gives an empty list, since there is simply nothing to create. I do not check Vserver and RoleName in the new methods: they already carry Validate.Required, and since every derived request would lack the same value, the first one should already be stopped wherever those markers are enforced.

One limit is worth noting. The new requests copy only the members named in ForCommandDirectory, so any settings held by the NaApi base class are not transferred. That is probably right for a fresh request, but it should be checked whether the base has per-call options that callers expect to follow the role. Besides the methods, the comments on the properties should say which ones belong to the role and which to a single entry, and the opening comment should mention that a role may take several requests. The only new imports are System and System.Collections.Generic.

Tests should pin the volops example, including the order and all copied values, and check that a query on the starting request does not appear in the derived ones. They should cover both ReturnRecord members, a null sequence, an empty one, an empty directory name and a repeated directory. I would also serialize one derived request and one filled in by hand with the same values and require identical XML, because that is the promise that matters most to the server.

@@ -3,8 +3,11 @@
  * security-login-role-create element whose children are the properties below. The generic argument
  * on NaApi ties this request to SecurityLoginRoleCreateResult for the reply. Three string members
  * carry Validate.Required and the rest are optional; XmlSerializer itself does not act on those
- * markers.
+ * markers. One request covers one command directory, so a role that spans several directories takes
+ * several requests; ForCommandDirectory and ForCommandDirectories derive them from a single one.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using log4net;
 using GaldaLor.Ontapi.Filer.C;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// A null string is left out of the XML entirely rather than sent as an empty element, so
-        /// an optional text member can simply stay unset.
+        /// an optional text member can simply stay unset. The access level applies to the command
+        /// directory of this request only, not to the role as a whole.
         /// </summary>
         [XmlElement("access-level")]
 		public string  AccessLevel {
@@ -42,6 +46,10 @@
 
 		private string CommandDirectoryNameField;
 
+        /// <summary>
+        /// The one command directory this request adds to the role. It may stay unset on a request
+        /// that only serves as the starting point for ForCommandDirectory or ForCommandDirectories.
+        /// </summary>
         [Validate.Required()]
         [XmlElement("command-directory-name")]
 		public string  CommandDirectoryName {
@@ -51,6 +59,28 @@
 		    set {
 		        this.CommandDirectoryNameField = value;
 		    }
+		}
+
+		/// <summary>
+		/// Builds a request for another command directory of the same role. Vserver, RoleName and
+		/// ReturnRecord are taken from this request; the access level and the query are not, since
+		/// they belong to a single directory. Pass null to leave either of them out.
+		/// </summary>
+		public SecurityLoginRoleCreate ForCommandDirectory(string commandDirectoryName, string accessLevel, string roleQuery) {
+		    if (string.IsNullOrEmpty(commandDirectoryName)) {
+		        throw new ArgumentException("A role entry needs a command directory name.", "commandDirectoryName");
+		    }
+
+		    return new SecurityLoginRoleCreate {
+		        Vserver = this.Vserver,
+		        RoleName = this.RoleName,
+		        CommandDirectoryName = commandDirectoryName,
+		        AccessLevel = accessLevel,
+		        RoleQuery = roleQuery,
+		        ReturnRecord = this.ReturnRecord,
+		        // Assigned after ReturnRecord so that the flag of this request is the one that counts.
+		        ReturnRecordSpecified = this.ReturnRecordSpecified
+		    };
 		}
 
 		private bool? ReturnRecordField;
@@ -77,6 +107,9 @@
 
 		private string RoleNameField;
 
+        /// <summary>
+        /// Identifies the role together with Vserver; the same in every request for that role.
+        /// </summary>
         [Validate.Required()]
         [XmlElement("role-name")]
 		public string  RoleName {
@@ -90,6 +123,10 @@
 
 		private string RoleQueryField;
 
+        /// <summary>
+        /// Narrows the command directory of this request only, so it is never carried over to the
+        /// requests derived from this one.
+        /// </summary>
         [XmlElement("role-query")]
 		public string  RoleQuery {
 		    get {
@@ -102,6 +139,9 @@
 
 		private string VserverField;
 
+        /// <summary>
+        /// Identifies the role together with RoleName; the same in every request for that role.
+        /// </summary>
         [Validate.Required()]
         [XmlElement("vserver")]
 		public string  Vserver {
@@ -113,6 +153,30 @@
 		    }
 		}
 
+		/// <summary>
+		/// Builds one request per command directory for the role named by this request, in the order
+		/// given. Each pair holds a command directory name and its access level, which may be null.
+		/// The command directory of this request itself is not added to the result. RoleQuery is
+		/// unset on the returned requests and can be filled in on each of them.
+		/// </summary>
+		public IList<SecurityLoginRoleCreate> ForCommandDirectories(IEnumerable<KeyValuePair<string, string>> accessLevels) {
+		    if (accessLevels == null) {
+		        throw new ArgumentNullException("accessLevels");
+		    }
+
+		    // The list is completed before it is returned, so a bad entry cannot come to light
+		    // when part of the role has already been created.
+		    List<SecurityLoginRoleCreate> requests = new List<SecurityLoginRoleCreate>();
+		    foreach (KeyValuePair<string, string> entry in accessLevels) {
+		        string directory = entry.Key;
+		        if (requests.Exists(r => r.CommandDirectoryName == directory)) {
+		            throw new ArgumentException("The command directory '" + directory + "' is listed more than once.", "accessLevels");
+		        }
+		        requests.Add(this.ForCommandDirectory(directory, entry.Value, null));
+		    }
+		    return requests;
+		}
+
 		#pragma warning restore 649 // xmlserializer accesses these fields
  
     }
